The checked, indeterminate and empty check box icons each spell out the same 13x13 back and border layers in full. The three copies have to be kept identical by hand, so a change to the box outline made in only one of them would make the box itself look different when its state changes. Describe the box once and have all three icons use it, leaving only the mark specific to each. Nothing may change for callers: same layers, order, keys, view boxes and smoothing, and still a fresh icon on every read.

The checked and indeterminate getters both start with an empty C1CompositeIcon and build a border from C1IconTemplate.CheckBoxRect, with a 13x13 view box at the origin, smoothing off and the border key. Both then build a back from C1IconTemplate.CheckBoxBack with the same view box and the back key, and add back and then border. The empty getter opens with the same composite and border, and its summary says it holds only back and border. So one box is written three times, and the only real difference between the icons is what lies on top of it.

That matters because these are three states of one control. The check box element falls back to each of these icons by state when no custom one is set, so they replace one another in the same spot. If someone adjusts the border's view box in the checked icon and misses the indeterminate one, the frame shifts as the state changes. Nothing in the code ties the copies together. The only hints are the indeterminate summary saying it has the same layers as CheckBoxIcon and a comment in the checked getter saying that smoothing is also off in the other check box icons, which are reminders to a reader and not a guarantee.

The empty icon is already exactly the shared part, so its body is the natural single definition. I keep that body where it stands and put it under a private property, CheckBoxFrame, typed as C1CompositeIcon. The public CheckBoxEmptyIcon simply returns it. The checked and indeterminate getters take the frame as their composite and add their own front layer. A property fits better than a method here, since everything else in this class that hands out an icon is a getter that builds one.

I could have the other two getters read CheckBoxEmptyIcon directly, but it is declared as C1Icon, so each would need a cast to reach Icons. That would also rest the checked icon on a public member whose promise is "no front layer", and anyone later giving the empty state a mark of its own would alter the other two without meaning to. Retyping the public property would avoid the cast but not that coupling. A helper taking path data and a view box for every layer is another route, but it would still leave the back and border pairing repeated in each getter.

The main risk is sharing an instance. The getters now add to a composite they did not construct themselves, so CheckBoxFrame must build a new one on every read. It does, because the construction stays inside the getter and nothing is stored. Were it kept in a field, each read of the checked icon would pile another check mark onto the same composite and the empty icon would gain marks too. I say this in the summary of the new property so that nobody turns it into a cached value.

Order is the other thing to hold. Reading CheckBoxIcon today gives three layers keyed BackIcon, BorderIcon and FrontIcon, in that order. With the new lines the frame arrives holding BackIcon and BorderIcon, and the check mark is added third, so the result is the same. CheckBoxIndeterminateIcon also gives BackIcon, BorderIcon, FrontIcon before and after, with its front layer still unsmoothed. CheckBoxEmptyIcon still gives the first two only.

The comment on smoothing has to move, because the border assignment it explains leaves the checked getter. It goes beside the one remaining assignment and now says that the border is shared, which is true by construction. The radio icons stay as they are: the full radio icon places its front between back and border, so a ready-made frame with the mark added last would change its stacking.

A test should read each of the three icons and pin down the layer count, the keys in order, the 13x13 view box on back and border, and AllowSmoothing being false on the border. It should also read CheckBoxIcon twice, check that the two composites are different objects with three layers each, and then confirm that CheckBoxEmptyIcon still has two. That last check would catch a shared frame at once.

@@ -41,22 +41,7 @@
 	{
 		get
 		{
-			C1CompositeIcon composite = new C1CompositeIcon();
-			C1PathIcon border = new C1PathIcon();
-			border.ViewBox = new System.Drawing.Rectangle(0, 0, 13, 13);
-			border.Data = C1IconTemplate.CheckBoxRect;
-			// Smoothing is turned off for the square border path here and in the other check box
-			// icons.
-			border.AllowSmoothing = false;
-			border.Key = BorderIconKey;
-			C1PathIcon back = new C1PathIcon
-			{
-				Data = C1IconTemplate.CheckBoxBack
-			};
-			back.ViewBox = new System.Drawing.Rectangle(0, 0, 13, 13);
-			back.Key = BackIconKey;
-			composite.Icons.Add(back);
-			composite.Icons.Add(border);
+			C1CompositeIcon composite = CheckBoxFrame;
 			composite.Icons.Add(CheckMarkIcon);
 			return composite;
 		}
@@ -70,25 +55,12 @@
 	{
 		get
 		{
-			C1CompositeIcon composite = new C1CompositeIcon();
-			C1PathIcon border = new C1PathIcon();
-			border.ViewBox = new System.Drawing.Rectangle(0, 0, 13, 13);
-			border.Data = C1IconTemplate.CheckBoxRect;
-			border.AllowSmoothing = false;
-			border.Key = BorderIconKey;
+			C1CompositeIcon composite = CheckBoxFrame;
 			C1PathIcon front = new C1PathIcon();
 			front.ViewBox = new System.Drawing.Rectangle(0, 0, 13, 13);
 			front.Data = C1IconTemplate.CheckBoxIndeterminate;
 			front.AllowSmoothing = false;
 			front.Key = FrontIconKey;
-			C1PathIcon back = new C1PathIcon
-			{
-				Data = C1IconTemplate.CheckBoxBack
-			};
-			back.ViewBox = new System.Drawing.Rectangle(0, 0, 13, 13);
-			back.Key = BackIconKey;
-			composite.Icons.Add(back);
-			composite.Icons.Add(border);
 			composite.Icons.Add(front);
 			return composite;
 		}
@@ -98,6 +70,18 @@
 	/// Only back and border; no front layer is added.
 	/// </summary>
 	public static C1Icon CheckBoxEmptyIcon
+	{
+		get
+		{
+			return CheckBoxFrame;
+		}
+	}
+
+	/// <summary>
+	/// Back and border, in that order, for all three check box icons. The composite is new on each
+	/// read, so a getter can add its own front layer to it.
+	/// </summary>
+	private static C1CompositeIcon CheckBoxFrame
 	{
 		get
 		{
@@ -105,6 +89,8 @@
 			C1PathIcon border = new C1PathIcon();
 			border.ViewBox = new System.Drawing.Rectangle(0, 0, 13, 13);
 			border.Data = C1IconTemplate.CheckBoxRect;
+			// Smoothing is turned off for the square border path, which all check box icons
+			// share.
 			border.AllowSmoothing = false;
 			border.Key = BorderIconKey;
 			C1PathIcon back = new C1PathIcon
